Settings for the 2D view that are restored from a saved record can end up unusable. A stored brush size or centre-of-gravity trail length of 0 or less is silently dropped, leaving nothing valid in its place, and a stored split point number that matches no known split point is taken as it is. Loading such a record should give brush size 7, trail length 10000 and the CenterOfMass split point. Assigning an unknown split point should be ignored, as bad brush sizes already are. Valid records, missing-key behaviour, reset defaults and the stored format must stay the same.

The weak spot is the constructor that takes an MxSerializationInfo. It hands stored values straight to the property setters, and the header comment says how those setters behave: several of them normalize or reject input instead of throwing, and BrushSize and GravityHistoryLength ignore values of 0 or less. Ignoring a bad value is sensible when a good one is already there. During deserialization there is probably no earlier value at all, so a rejection leaves a hole.

Take a record whose brush size is 0. The present line calls info.Get with the brush key and 7, and the 7 only helps when the key is missing. The key is present, so 0 comes back and goes to BrushSize, which ignores it. The backing field then keeps whatever it had before, and for an int that nothing has filled yet that is 0. The object ends up with exactly the value the setter is meant to keep out.

The trail length has the same problem in a slightly sharper form. It is read with GetInt32, which takes no fallback, so a missing key is not covered and a stored -5 is simply rejected. The trail length then most likely stays at 0, although reset gives it 10000. Nothing signals the rejection, so the loading code has no idea that the setting was lost.

One assumption here still has to be checked: whether the base constructor that receives info runs reset. If it does, the two numbers already hold 7 and 10000 when the bad values are refused, and the result is right by luck. I think it probably does not, and in either case the derived constructor should not lean on it. Choosing the replacement explicitly gives the same answer under both assumptions.

The split point fails differently and needs no assumption. It is stored as an int and cast back to QuadrantsSplitPoint, and a C# cast from int to an enum does not check that the number names a member. Its setter is a bare assignment. A stored 99, supposing no member has that number, therefore becomes an enum value with no name and sits in the property as if it were legitimate.

That matters because the quadrant drawer switches on settings.SplitPoint. A value outside the enum matches none of the named cases, so what gets drawn depends on how that switch treats the unexpected, which I would rather not rely on. It is better for the settings object to guarantee that whatever it returns is a defined member, just as it already guarantees a right-angle rotation.

RotateDegree needs no repair of its own. The header says it accepts only multiples of 90 and maps them into 0, 90, 180 or 270. If it refuses a stored 45, the angle stays at 0, which is both the natural int value and what reset assigns. The hole exists only where zero is not an acceptable value, so I leave that read alone.

For the fix I decide on the replacement while reading, before the setter is involved. ReadPositive returns the stored number when it is above 0 and the fallback otherwise, and ReadSplitPoint does the cast and then checks the result. With the record from before, a stored 0 now arrives at BrushSize as 7, a stored -5 arrives at GravityHistoryLength as 10000, and a stored 99 becomes CenterOfMass. A stored 12 is still 12.

I consider giving the backing fields initial values instead, so that a refused number falls back on them. In C# that would work, since derived field initializers run before the base constructor. But the repair would then hang on initialization order and on the setters' silence, and a reader of the constructor would not see it. Making the setters throw is worse still: it would change what every caller experiences and turn a damaged setting into a failed load.

The split point fallback needs some thought, because there are two candidates. Reset uses CenterOfDevice, while a record without the key gets CenterOfMass, and the comments mark that difference. An unknown number in a record is closer to a record that says nothing usable than to a fresh object, so I use CenterOfMass for both. Changing the missing-key answer would alter how existing records open, so that stays as it is.

Guarding only the load would leave the other way in open, since any code can cast a number and assign it. I therefore make the SplitPoint setter ignore undefined values too, in line with the other checked setters. The test is Enum.IsDefined, given the enum value itself and not an int, so it does not depend on the enum's underlying type. If a member is added later, the check accepts it without being touched. That method is why the System namespace is needed.

The numbers 7 and 10000 are now needed both in reset and on the load path, so I name them once as private constants. Otherwise the two places could drift apart, and a repaired record would quietly stop matching the default it is supposed to stand for. The split point fallback gets its own constant because it is deliberately not the reset default, and its comment says so.

For callers little moves. The view model assigns BrushSize and GravityHistoryLength through setters whose rules I leave alone, and any defined split point is stored as before. The keys that are read do not change, the value is still read as an int, and a missing trail length still goes through GetInt32 with no fallback, so it behaves as it does today. The comments describing the fallbacks have to widen from missing keys to unusable values as well.

A test should build records and read them back through the deserialization path. Brush sizes of 0 and -1 should load as 7 and a size of 1 as 1, which pins the boundary. A trail length of 0 should load as 10000. An undefined split number should load as CenterOfMass, and both named members should load unchanged. On a live object, assigning an undefined split point after CenterOfDevice should leave CenterOfDevice in place, and reset should still produce 7, 10000 and CenterOfDevice.

@@ -3,10 +3,13 @@
  * center-of-gravity, text and quadrant overlays, brush size, trail length and interpolation. As in
  * the base class there are three construction paths, and CloneSettings uses the copy path. Several
  * setters normalize or reject input instead of throwing. RotateDegree accepts only multiples of 90
- * and maps them into 0, 90, 180 or 270, while BrushSize and GravityHistoryLength ignore values of
- * 0 or less. FrameRasterizer2D reads Flip, RotateDegree, UseBlur, BlurCoefficient,
- * UseInterpolation and DrawGrid from this object.
+ * and maps them into 0, 90, 180 or 270, BrushSize and GravityHistoryLength ignore values of 0 or
+ * less, and SplitPoint ignores numbers that QuadrantsSplitPoint does not define. A record that
+ * holds such a value for one of the last three is read with a fallback in its place.
+ * FrameRasterizer2D reads Flip, RotateDegree, UseBlur, BlurCoefficient, UseInterpolation and
+ * DrawGrid from this object.
  */
+using System;
 using System.Diagnostics;
 using BrisaVo.SDK.Devices;
 using BrisaVo.SDK.Models;
@@ -22,6 +25,25 @@
     [SerializationGuid("2BC20633-8DB4-48c0-9B56-4F2F7E0DF4D6")]
     public class DrawPreferences2D : DrawPreferences
     {
+        #region Constants
+
+        /// <summary>
+        /// Brush radius set by reset. It also replaces a missing or non-positive radius in a record.
+        /// </summary>
+        private const int DefaultBrushSize = 7;
+
+        /// <summary>
+        /// Trail length set by reset. It also replaces a non-positive length in a record.
+        /// </summary>
+        private const int DefaultGravityHistoryLength = 10000;
+
+        /// <summary>
+        /// Split point for records that hold no usable one. It is not the default set by reset.
+        /// </summary>
+        private const QuadrantsSplitPoint StoredSplitPointFallback = QuadrantsSplitPoint.CenterOfMass;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,8 +75,11 @@
 
         /// <summary>
         /// RotateDegree, DrawText and GravityHistoryLength must be present in the record. The other
-        /// keys have fallbacks for older records. A missing SplitPoint becomes CenterOfMass, which
-        /// differs from the CenterOfDevice default set by reset.
+        /// keys have fallbacks for older records. A missing or unknown SplitPoint becomes
+        /// CenterOfMass, which differs from the CenterOfDevice default set by reset.
+        /// The setters drop bad values without a replacement, and here there may be no earlier
+        /// value to keep. A stored brush size or trail length of 0 or less is therefore replaced
+        /// by its default before it reaches the setter.
         /// </summary>
         protected DrawPreferences2D(MxSerializationInfo info): base(info)
         {
@@ -63,12 +88,17 @@
             DrawGrid = info.Get(Strings.DrawPreferences2D_DrawGrid, false);
             DrawCenterOfGravity = info.Get(Strings.DrawPreferences2D_DrawCenterOfGravity, false);
             DrawText = info.GetBoolean(Strings.DrawPreferences2D_DrawText);
-            BrushSize = info.Get(Strings.DrawPreferences2D_BrushSize, 7);
-            GravityHistoryLength = info.GetInt32(Strings.DrawPreferences2D_GravityHistoryLength);
+            BrushSize = ReadPositive(
+                info.Get(Strings.DrawPreferences2D_BrushSize, DefaultBrushSize),
+                DefaultBrushSize);
+            GravityHistoryLength = ReadPositive(
+                info.GetInt32(Strings.DrawPreferences2D_GravityHistoryLength),
+                DefaultGravityHistoryLength);
             UseInterpolation = info.Get(Strings.DrawPreferences2D_UseInterpolation, true);
             DrawQuadrants = info.Get(Strings.DrawPreferences2D_DrawQuadrants, false);
-            // The split point is stored as an int, so it is cast back to the enum here.
-            SplitPoint = (QuadrantsSplitPoint) info.Get(Strings.DrawPreferences2D_SplitPoint, (int) QuadrantsSplitPoint.CenterOfMass);
+            // The split point is stored as an int, so it is checked and turned back into the enum.
+            SplitPoint = ReadSplitPoint(
+                info.Get(Strings.DrawPreferences2D_SplitPoint, (int) StoredSplitPointFallback));
         }
 
         #endregion
@@ -194,11 +224,20 @@
 
         /// <summary>
         /// Точка, относительно которой происходит сдвиг квадрантов.
+        /// Неизвестные значения игнорируются.
+        /// По умолчанию CenterOfDevice.
         /// </summary>
         public QuadrantsSplitPoint SplitPoint
         {
             get { return _quadrantsSplitPoint; }
-            set { _quadrantsSplitPoint = value; }
+
+            set
+            {
+                // A number cast to the enum without naming a member is ignored, and the previous
+                // split point stays.
+                if (IsKnownSplitPoint(value))
+                    _quadrantsSplitPoint = value;
+            }
         }
 
         #endregion
@@ -227,13 +266,40 @@
             DrawGrid = false;
             DrawText = false;
             DrawCenterOfGravity = false;
-            BrushSize = 7;
-            GravityHistoryLength = 10000;
+            BrushSize = DefaultBrushSize;
+            GravityHistoryLength = DefaultGravityHistoryLength;
             UseInterpolation = true;
             DrawQuadrants = false;
             // The reset default is CenterOfDevice, while the deserialization fallback for a
-            // missing key is CenterOfMass.
+            // missing key or an unknown number is CenterOfMass.
             SplitPoint = QuadrantsSplitPoint.CenterOfDevice;
+        }
+
+        /// <summary>
+        /// True when the value is one of the named members of QuadrantsSplitPoint.
+        /// </summary>
+        private static bool IsKnownSplitPoint(QuadrantsSplitPoint point)
+        {
+            return Enum.IsDefined(typeof(QuadrantsSplitPoint), point);
+        }
+
+        /// <summary>
+        /// The stored number if it is above 0, otherwise the fallback. The bound matches the
+        /// checks in the BrushSize and GravityHistoryLength setters.
+        /// </summary>
+        private static int ReadPositive(int stored, int fallback)
+        {
+            return stored > 0 ? stored : fallback;
+        }
+
+        /// <summary>
+        /// The split point for a stored number. The cast itself accepts any number, so the result
+        /// is checked and an unknown one is replaced by the fallback for records.
+        /// </summary>
+        private static QuadrantsSplitPoint ReadSplitPoint(int stored)
+        {
+            QuadrantsSplitPoint point = (QuadrantsSplitPoint) stored;
+            return IsKnownSplitPoint(point) ? point : StoredSplitPointFallback;
         }
 
         public override void GetObjectData(MxSerializationInfo info)
